The friends service can tell a caller whether a friend may get another request or adventure club invite, but only as yes or no. While the 18-hour block runs, a screen can grey a friend out but cannot say when to come back, although the service holds the time of the last request. Let callers ask how long is left for one friend, for each request type and for club invites, and what the shortest wait is across a group of friends. Existing availability answers, stored times and the 18-hour length must stay as they are.

NextRequestAvailable looks a friend up, takes the stored time for the request type, adds BLOCKING_HOURS and asks whether the result is in the past. Everything needed for a countdown is in that one expression, but it collapses into a bool before it leaves the method. AdventureClubsInvitableNextRequestAvailable has the same yes-or-no shape for club invites.

That shape limits the screens. The send-tickets button sets its checked state from the negated availability of send_ticket, and the friend selector filters its list by the club invite check. Both know that somebody is blocked and neither can say for how long. A player who sees an empty selector gets no hint whether to return in ten minutes or tomorrow.

I could expose the raw timestamp and let each screen do the sum. That would copy the 18 hours into every caller and make them all learn which field belongs to which request type. The cooldown length is a private constant here and should stay one, so the service should hand out a finished duration. A TimeSpan suits this: System is already in use, and a label can format it as it likes.

For the arithmetic I prefer plain epoch seconds over DateTime. The stored values are ints in Unix time, and ppTime.UtcNowEpoch gives the present in the same unit. Subtracting one DateTime from another ignores whether each is local or UTC, so a mismatch would silently shift the answer by the time zone offset. With seconds there is nothing to mismatch. I derive BLOCKING_SECONDS from BLOCKING_HOURS, so the two can never drift apart, and I add in long because a stored int plus 64,800 could overflow late in the int range.

That needs the stored int, while GetDateTimeForRequestType converts it on its last line. The switch already ends up with lastRequestTime as an int, so I let the switch return it from GetTimestampForRequestType and keep GetDateTimeForRequestType as a one-line conversion on top. NextRequestAvailable then still receives the same DateTime. Writing a second switch would be worse: the comment above this one already warns that it and the setter must list the same types, and a third list would be one more to forget.

Take a present time of 1,700,000,000 and a friend whose send_ticket is 1,699,964,000, which is ten hours earlier. Today the caller can only learn false from NextRequestAvailable. With the new GetTimeUntilNextRequest the sum is 1,699,964,000 plus 64,800 minus 1,700,000,000, which is 28,800 seconds, so the caller gets eight hours. A friend who never got a ticket has 0 stored; the sum is far below zero and the answer is TimeSpan.Zero, never a negative duration.

The lookup matters as much as the sum. NextRequestAvailable searches the backend friends and then nonAppFriendBackendUsers, because UpdateLatency creates a placeholder there for an id it does not know. The club service feeds energy times through that path for club members who need not be friends. If the new query searched only the backend friends, it would report no wait for someone the bool reports as blocked. With the new query there would be three users of the same search, so I move it into FindKnownFriend and let UpdateLatency and NextRequestAvailable call it as well. The order of the two lists stays the same.

Club invites differ on purpose. The comment in that check says that only backend friends count and that placeholders and unknown ids are always available. GetTimeUntilNextAdventureClubInvite therefore searches _facebookBackendFriends alone and answers TimeSpan.Zero for everyone else. Using the wider lookup there would probably give the same results today, but it would blur a rule that the existing method states plainly.

A selector cares about a group more than about one person: the useful message is when the first friend frees up. So I add GetTimeUntilAnyRequest and GetTimeUntilAnyAdventureClubInvite, which take ids and return the shortest wait. With the ten-hour friend above and another whose ticket went out at 1,699,942,400, sixteen hours ago, the waits are eight hours and two hours, and the group answer is two hours. Add an id without any record and it becomes zero, because that person can be asked now.

An empty group needs its own answer. Zero would mean that somebody is available, which is false when there is nobody to ask, and a made-up maximum would end up on a label sooner or later. I return a nullable TimeSpan and leave it null for an empty sequence, so a screen can tell that there is nobody to ask from somebody being ready. The walk stops at the first zero, since no wait can be shorter than none.

One thing I do not unify is the clock. NextRequestAvailable ends in IsInPast(true), and whether that reads the same time source as ppTime still has to be checked. If they differ, a countdown could reach zero slightly before or after the bool flips. Rebuilding the bool on the new sum would make them agree, but it could also change answers that callers get today, so I leave it and say in the summary that it remains the check to use before sending. The exact second at which the 18 hours are up is a similar small gap, since a moment equal to the present is probably not yet in the past.

Two cases I let through unchanged. A stored time slightly ahead of the device clock gives a little over 18 hours; the bool blocks that friend too, so capping the value would only hide the skew. And a request type that the switch does not list still throws the existing "please add case for" exception when the friend is known, while an unknown id returns early with zero, just as the bool returns true without reaching the switch.

Nothing has to change for existing callers. The signatures and results of the two availability methods and of UpdateLatency stay, no field on FBBackendUser is added, and nothing new is stored. The class summary and the comment on the constant describe who uses the cooldown, so both should mention that the time left can be asked for.

Tests should fix ppTime.UtcNowEpoch and pin the boundaries: a request sent this second gives exactly 18 hours, one sent 64,799 seconds ago gives one second, and one sent 64,800 seconds ago or earlier gives zero. They should cover a placeholder made by UpdateLatency, an unknown id, and two request types on the same friend that must not affect each other. For groups I would pin the two-hour example, a group containing an unknown id, and the null for an empty one, with the same small set repeated for club invites.

@@ -4,7 +4,8 @@
  * coroutine that waits while its own IsLoading flag is set, then serves the cached list or fetches
  * and stores a fresh one. The backend loader also waits for any app-friend load and sends those
  * ids, so GetFacebookFriends has to fill the app-friend list first. Request times live on
- * FBBackendUser fields and block repeats for 18 hours. A visit plays a transition, loads the
+ * FBBackendUser fields and block repeats for 18 hours; the time left can be asked for one friend
+ * or as the shortest wait within a group. A visit plays a transition, loads the
  * friend's island data, may mark reward buildings and hides feature buttons.
  */
 namespace PearlsPeril.Shared
@@ -110,10 +111,15 @@
 		/// </summary>
 		private bool seenFiveFriendsVisitedPopup = false;
 		/// <summary>
-		/// Cooldown shared by NextRequestAvailable and AdventureClubsInvitableNextRequestAvailable:
-		/// a request is available again once its stored time plus 18 hours lies in the past.
+		/// Cooldown shared by NextRequestAvailable, AdventureClubsInvitableNextRequestAvailable and
+		/// the GetTimeUntil methods: a request is available again once its stored time plus 18 hours
+		/// lies in the past.
 		/// </summary>
 		private const int BLOCKING_HOURS = 18;
+		/// <summary>
+		/// The same cooldown in seconds, the unit of the stored request times.
+		/// </summary>
+		private const int BLOCKING_SECONDS = BLOCKING_HOURS * 60 * 60;
 
 		/// <summary>
 		/// Null until the first GetFacebookFriends load; GetBackendFriendsRoutine reads it for the
@@ -365,7 +371,7 @@
 		{
 			// Searches backend friends first, then placeholders; an unknown id gets a new
 			// placeholder so NextRequestAvailable blocks it too.
-			FBBackendUser friend = _facebookBackendFriends.Concat(nonAppFriendBackendUsers).FirstOrDefault(f => f.uid == friendId);
+			FBBackendUser friend = FindKnownFriend(friendId);
 
 			if(friend == null)
 			{
@@ -375,6 +381,30 @@
 
 			// Uses the caller's timestamp rather than the current time, unlike SetRequestSent.
 			SetDateTimeForRequestType(friend, requestType, timestamp);
+		}
+
+		/// <summary>
+		/// Time left until the friend can get another adventure club invite, for display.
+		/// TimeSpan.Zero when no invite is blocking; never negative.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextAdventureClubInvite(string friendId)
+		{
+			// Only backend friends are searched, as in AdventureClubsInvitableNextRequestAvailable.
+			FBBackendUser friend = _facebookBackendFriends.FirstOrDefault(f => f.uid == friendId);
+			if (friend != null) {
+				return GetTimeLeftOnCooldown(friend.adventure_club_invite);
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Shortest wait until any of the given friends can get another adventure club invite, or
+		/// null when no ids are given.
+		/// </summary>
+		public TimeSpan? GetTimeUntilAnyAdventureClubInvite(IEnumerable<string> friendIds)
+		{
+			return GetShortestWait(friendIds.Select(id => GetTimeUntilNextAdventureClubInvite(id)));
 		}
 
 		public bool AdventureClubsInvitableNextRequestAvailable(string friendId)
@@ -406,7 +436,7 @@
 		{
 			// Searches placeholders too, so ids recorded through UpdateLatency are blocked as
 			// well; an id in neither list is always available.
-			FBBackendUser friend = _facebookBackendFriends.Concat(nonAppFriendBackendUsers).FirstOrDefault(f => f.uid == friendId);
+			FBBackendUser friend = FindKnownFriend(friendId);
 			if (friend != null) {
 				return GetDateTimeForRequestType(friend, requestType).AddHours(BLOCKING_HOURS).IsInPast(true);
 			}
@@ -415,10 +445,74 @@
 		}
 
 		/// <summary>
+		/// Time left until the friend can get another request of this type, for display.
+		/// TimeSpan.Zero when nothing is blocking; never negative. NextRequestAvailable remains the
+		/// check to use before sending.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextRequest(string friendId, FacebookRequestService.RequestType requestType)
+		{
+			FBBackendUser friend = FindKnownFriend(friendId);
+			if (friend != null) {
+				return GetTimeLeftOnCooldown(GetTimestampForRequestType(friend, requestType));
+			}
+
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Shortest wait until any of the given friends can get another request of this type, or
+		/// null when no ids are given.
+		/// </summary>
+		public TimeSpan? GetTimeUntilAnyRequest(IEnumerable<string> friendIds, FacebookRequestService.RequestType requestType)
+		{
+			return GetShortestWait(friendIds.Select(id => GetTimeUntilNextRequest(id, requestType)));
+		}
+
+		/// <summary>
+		/// Searches backend friends first, then the placeholders from UpdateLatency; null when the
+		/// id is in neither list.
+		/// </summary>
+		private FBBackendUser FindKnownFriend(string friendId)
+		{
+			return _facebookBackendFriends.Concat(nonAppFriendBackendUsers).FirstOrDefault(f => f.uid == friendId);
+		}
+
+		private TimeSpan GetTimeLeftOnCooldown(int lastRequestTime)
+		{
+			// Summed as long, because a late timestamp plus the cooldown could overflow an int.
+			long secondsLeft = (long)lastRequestTime + BLOCKING_SECONDS - ppTime.UtcNowEpoch;
+
+			return secondsLeft > 0 ? TimeSpan.FromSeconds(secondsLeft) : TimeSpan.Zero;
+		}
+
+		private TimeSpan? GetShortestWait(IEnumerable<TimeSpan> waits)
+		{
+			TimeSpan? shortest = null;
+
+			foreach (TimeSpan wait in waits) {
+				// No other wait can be shorter than none at all.
+				if (wait == TimeSpan.Zero) {
+					return wait;
+				}
+
+				if (!shortest.HasValue || wait < shortest.Value) {
+					shortest = wait;
+				}
+			}
+
+			return shortest;
+		}
+
+		private DateTime GetDateTimeForRequestType(FBBackendUser friend, FacebookRequestService.RequestType requestType)
+		{
+			return GetTimestampForRequestType(friend, requestType).FromUnixTimeStamp();
+		}
+
+		/// <summary>
 		/// Maps a request type to its timestamp field; this switch and the setter below must list
 		/// the same types, and any other type throws.
 		/// </summary>
-		private DateTime GetDateTimeForRequestType(FBBackendUser friend, FacebookRequestService.RequestType requestType)
+		private int GetTimestampForRequestType(FBBackendUser friend, FacebookRequestService.RequestType requestType)
 		{
 			int lastRequestTime = 0;
 			switch (requestType) {
@@ -447,7 +541,7 @@
 					throw new Exception("please add case for " + requestType);
 			}
 
-			return lastRequestTime.FromUnixTimeStamp();
+			return lastRequestTime;
 		}
 
 		/// <summary>
